The canvas scaler's match mode only changes on a screen whose aspect ratio is exactly 4:3, because the check compares floats exactly. Near-4:3 screens such as 1366×1024 fall through and keep whatever value was there. Once a 4:3 screen has set the match, nothing ever puts the original value back. Resizing a window without flipping orientation does not revisit the match either.

Boxy screens should be recognised within an adjustable tolerance of an adjustable ratio, both set in the inspector. Other screens should get back the match value the scaler started with, and that restore should be something the inspector can switch off. A resize that keeps the orientation should still refresh the matching.

Today `switchOrientation` decides the canvas scaler's `matchWidthOrHeight` inline in both branches. The landscape branch computes width over height and sets the match to 0 only when `aspectRatio == 4f/3f`. The portrait branch computes long side over short side and sets the match to 1 on the same exact comparison. Neither branch has an else. On any other ratio the scaler keeps whatever it had before.

That gives three gaps. First, exact float equality only catches screens whose division rounds to the same float as 4f/3f. 1024×768 does. 1366×1024 gives about 1.33398, which is not equal, so a screen that is visibly 4:3 keeps the default match and lays out as if it were wide. Second, once a boxy screen has set 0 or 1, a later call on a non-boxy screen leaves that value in place. The scaler then carries a setting meant for a different shape. Third, `LateUpdate` reacts only when the orientation flips. A free-size window that goes from 1024×768 to 1280×720 stays landscape, so the match stays 0.

I want the ratio test, the restore and the refresh in one place instead of duplicated in the two branches. A small `applyMatchMode(bool landscape)` does this. It sets `aspectRatio` from a `longToShortRatio()` helper, checks `isBoxyScreen`, and writes 0 for landscape or 1 for portrait. Otherwise, when restoring is enabled, it writes the stored default back. Both branches of `switchOrientation` then shrink to a single call. I keep the existing comments in spirit: the landscape call says boxy screens match the width, the portrait call says they match the height.

The ratio helper always divides the long side by the short side. In the portrait branch that is exactly what the code already does. In the landscape branch every caller passes `Screen.width > Screen.height` as the flag: `Start` through `bLandscape`, and `LateUpdate` directly. So width over height and long over short agree there, and `aspectRatio` keeps the value it had before in every existing path.

For detection I add inspector fields `boxyAspectRatio`, defaulting to 4f/3f, and `aspectTolerance`, defaulting to 0.01f. The test is `Mathf.Abs(ratio - boxyAspectRatio) <= aspectTolerance`. With a tolerance of 0 this reduces to the old exact equality, so anyone who wants the old strictness can have it from the inspector. A negative tolerance simply never matches, which is a harmless way to disable boxy handling.

The restore needs a remembered value. I considered capturing it in `Awake`. However, the scene builder creates the component with `AddComponent<Rotation>()` and only then assigns `cvs`, so `Awake` may run before the canvas is wired and is a poor place to rely on. `Start` runs before the first `switchOrientation` call and already fetches the scaler. Reading `c.matchWidthOrHeight` there still sees the untouched inspector value, because nothing in this class writes the match before `Start` calls `switchOrientation`. I also add `restoreDefaultMatch`, defaulting to true. Projects that set the match from elsewhere can then turn it off and get the old "leave it alone" behaviour on non-boxy screens.

For the refresh, `LateUpdate` already has an if/else-if pair for the two orientation flips. I extend it with a third branch: when `longToShortRatio()` differs from the stored `aspectRatio`, call `applyMatchMode(bLandscape)`. This branch does not relayout the stickers or toggle any game objects. Both values come from the same helper, so the float comparison is consistent: after one refresh they are equal again and the branch goes quiet. The branch sits after the `Globals.rotationIdx != 2` early return and after the first-run block. Like the rest of the automatic handling, it only acts when rotation is left to the OS. The comment above the if now says that a same-orientation resize refreshes the matching, and I reword it accordingly.

A square screen is an edge case. Width equals height, so neither orientation branch fires, as before. The ratio is 1, which differs from a previous 1.7778, so the new branch runs once. It finds 1 not boxy and restores the default, while `bLandscape` and the layout stay as they were. The comment's claim that a square screen keeps the current layout therefore still holds. A zero height or width would divide by zero. The old lines did the same division, so I leave that as it is.

Worked through with numbers: on 1366×1024 in landscape, the old code computes about 1.33398 and finds it not equal, so the match keeps its inspector value. The new code finds a difference of about 0.00065, within 0.01, and sets 0. On 768×1024 in portrait, the old code compares height over width, 1.33333…, sets 1, and the new code does the same. So exact 4:3 is unchanged.

A second example is a resize. Start at 1024×768, where both versions set the match to 0. Then resize to 1280×720. The old `LateUpdate` sees landscape before and after and does nothing, so the match stays 0. The new one sees 1.7778 against 1.3333 and calls `applyMatchMode(true)`. That finds the ratio not boxy and puts back the value read in `Start`, say 0.5. Going from 1280×720 landscape to 720×1280 portrait follows the old path through `switchOrientation` and ends up in the same helper.

Callers are unaffected. Every public field the scene builder assigns keeps its name and type. The new fields are additive and have defaults, so a component created in code behaves sensibly without any extra wiring. `switchOrientation` stays private with the same signature, and the order of activations and recalculations inside it does not move.

A test should pin down several cases. Exact 4:3 still gives 0 in landscape and 1 in portrait. A near-4:3 ratio inside the tolerance is treated the same way, and one just outside is not. A non-boxy screen after a boxy one gets the start-up match back when restoring is on and keeps 0 or 1 when it is off. A landscape-to-landscape resize with `Globals.rotationIdx` equal to 2 changes the match without calling `rotateStickerScript.rotate`.

@@ -34,6 +34,16 @@
 	public TutorialScript ts;
 	private float aspectRatio;
 
+	// Canvas scaler matching for boxy (around 4:3) screens, set up by inspector.
+	// Screens whose long-to-short side ratio lies within aspectTolerance of
+	// boxyAspectRatio match the width in landscape and the height in portrait.
+	public float boxyAspectRatio = 4f/3f;
+	public float aspectTolerance = 0.01f;
+	// When true, other screens get back the match value the canvas scaler had at Start,
+	// so a value set for a boxy screen does not stay after the screen changes.
+	public bool restoreDefaultMatch = true;
+	private float defaultMatch;
+
 	#endregion members
 
 	#region monobehaviour
@@ -48,6 +58,8 @@
 	// Use this for initialization
 	void Start() {
 		c = cvs.GetComponent<CanvasScaler>();
+		// remember the inspector value before any orientation switch changes it
+		defaultMatch = c.matchWidthOrHeight;
 		c.referenceResolution = (bLandscape = Screen.width > Screen.height)
 				? new Vector2(800, 480) : new Vector2(480, 800);
 		switchOrientation(bLandscape);
@@ -71,8 +83,9 @@
 			iRunCnt++;
 			return;
 		}
-		// Acts only when the orientation changes; a square screen matches neither branch and keeps
-		// the current layout.
+		// Relays out only when the orientation changes; a square screen matches neither branch and
+		// keeps the current layout. A resize that keeps the orientation only refreshes the canvas
+		// scaler matching.
 		if (Screen.width > Screen.height && !bLandscape) {
 			iRunCnt = 0;
 			switchOrientation(Screen.width > Screen.height);
@@ -81,6 +94,10 @@
 			iRunCnt = 0;
 			switchOrientation(Screen.width > Screen.height);
 			rotateStickerScript.rotate(Screen.width > Screen.height);
+		} else if (longToShortRatio() != aspectRatio) {
+			// The window was resized without flipping orientation (free-size windows),
+			// so only the canvas scaler matching has to follow the new shape.
+			applyMatchMode(bLandscape);
 		}
 	}
 	#endregion monobehaviour
@@ -89,11 +106,8 @@
 	// otherwise fire up the others objects (with the vertical elements)
 	private void switchOrientation(bool landscape) {
 		if (landscape) {
-			aspectRatio = (float)Screen.width/(float)Screen.height;
-			// Exact float comparison, so only an exact 4:3 screen changes the match mode.
-			if (aspectRatio == 4f/3f) {
-				c.matchWidthOrHeight = 0f;
-			}
+			// Boxy screens match the width; others get the default match back.
+			applyMatchMode(true);
 			c.referenceResolution = new Vector2(800, 480);
 			// set false first the HW colors and sticker
 			// then sethe SW colors and stick - in order to
@@ -123,16 +137,8 @@
 		}
 		else
 		{
-			if (Screen.width > Screen.height) {
-				aspectRatio = (float)Screen.width/(float)Screen.height;
-			} else {
-				// Uses long side over short side so the ratio stays at or above 1 in both
-				// orientations.
-				aspectRatio = (float)Screen.height/(float)Screen.width;
-			}
-			if (aspectRatio == 4f/3f) {
-				c.matchWidthOrHeight = 1f;
-			} 
+			// Boxy screens match the height; others get the default match back.
+			applyMatchMode(false);
 			c.referenceResolution = new Vector2(480, 800);
 			goInstruments_l.SetActive(false);
 			goColors_l.SetActive(false);
@@ -153,5 +159,32 @@
 		}
 	}
 
+	// ratio of the long screen side to the short one, so it stays at or above 1
+	// in both orientations
+	private float longToShortRatio() {
+		if (Screen.width > Screen.height) {
+			return (float)Screen.width/(float)Screen.height;
+		}
+		return (float)Screen.height/(float)Screen.width;
+	}
+
+	// true for screens close enough to boxyAspectRatio; a tolerance of 0 asks for
+	// an exact match
+	private bool isBoxyScreen(float ratio) {
+		return Mathf.Abs(ratio - boxyAspectRatio) <= aspectTolerance;
+	}
+
+	// sets the canvas scaler matching for the current screen: boxy screens match
+	// the width in landscape and the height in portrait, the others get the
+	// default match back when restoreDefaultMatch is on
+	private void applyMatchMode(bool landscape) {
+		aspectRatio = longToShortRatio();
+		if (isBoxyScreen(aspectRatio)) {
+			c.matchWidthOrHeight = landscape ? 0f : 1f;
+		} else if (restoreDefaultMatch) {
+			c.matchWidthOrHeight = defaultMatch;
+		}
+	}
+
 	
 }
